The test follower promises a turn-start heal of 2 to 4 on our core, but the heal uses whatever number arrives in WaitNum. The panel is opened with the range 2 to 4. Nothing checks the reply before it reaches the heal, so a stray or out-of-range answer (0, a negative, or 7) is applied as is. The heal should always stay inside the advertised range. The description, the panel bounds and the heal should also share one definition of that range, so they cannot drift apart.

At the owner's turn start, OnTurnBegin puts this follower into maingame.waitEventFollowerQueue. setWaitPanelInfo then opens the choice panel. It ignores its own arguments and always passes the prompt "选择一个数字" with the bounds 2 and 4. When the player answers, WaitNum receives the number, calls base.WaitNum(num) and hands num straight to HurtAction.cureNum(核心随从, num, this). The constructor's PassiveAbilityDescribe tells the player the same thing in words: pick a number between 2 and 4 and heal the core by that much.

The weak point is that WaitNum trusts its input. Only the panel enforces the range, and it probably does so on the client side. A panel that lets 0 through as a cancel, a replayed message, or a future change in how the base class fills in WaitNum would all reach cureNum unchanged. The card's effect is defined by its bounds, yet the code that applies the effect never looks at them.

A second problem adds to the first. The numbers 2 and 4 are written twice as literals: once inside the description string and once in the setWaitPanelInfo call. WaitNum has no copy at all. If someone retunes the range, they have to remember every site. Even then, nothing would stop the heal from going outside the new range.

Here is the current behaviour for a few replies. A reply of 3 heals the core for 3, which is correct. A reply of 7 heals it for 7, well past the stated maximum of 4. A reply of 0 calls cureNum with 0, so the promised minimum of 2 is lost. A reply of -1 passes -1 to cureNum. What that does is up to HurtAction, and it probably either does nothing or lowers life, neither of which the card describes.

I will keep the bounds in one place, as two private constants for the smallest and largest choice, valued 2 and 4. The description string will be built from them. Concatenating an int into a string gives "2" and "4", so PassiveAbilityDescribe reads exactly as it does now. setWaitPanelInfo will pass the constants instead of the literals, so the panel bounds stay 2 and 4. The constants are private and used only inside this class. The factory and the card class only call the parameterless constructor, so nothing they depend on changes.

In WaitNum, the reply will go through a small private helper before reaching the heal. The helper returns the minimum for anything below it, the maximum for anything above it, and the number itself otherwise. base.WaitNum(num) will still receive the raw reply first, as it does now. I am not changing what the base class sees, only what this follower does with the reply.

I considered rejecting out-of-range replies, meaning no heal at all, instead of clamping them. The card says a choice is made every turn and the core is healed accordingly. Skipping the heal would mean a badly delivered answer silently costs the player the whole effect. Clamping keeps the effect's guarantee: every turn in which the follower fires, the core gets between 2 and 4 life. That matches the description, so clamping is the better fit. A reply of 0 becoming a heal of 2 is the smallest outcome the card allows anyway.

I also considered whether the clamp belongs in setWaitPanelInfo or in OnTurnBegin. Neither one sees the reply. setWaitPanelInfo only configures the panel, and OnTurnBegin only queues the follower. WaitNum is the single point where the number becomes an effect, so the check goes there.

With the change, a reply of 3 still heals 3. A reply of 7 heals 4, a reply of 0 heals 2, and a reply of -1 heals 2. A reply of exactly 2 or exactly 4 passes through unchanged, because the helper uses strict less-than and greater-than comparisons. The boundary values are therefore inside the range, as the panel and the description say.

Some things deliberately stay the same. OnTurnBegin still returns early when Master.turn is false and otherwise queues the follower. The prompt text is unchanged. The heal target is still 核心随从 and the source is still this. The targeting, death and other-death handlers are not involved in the choice and keep their behaviour. I will not touch the header's description of the ally blessing, the enemy attack, the move, or the heal on another follower's death.

Two comments need updating because their wording would become wrong. The comment in setWaitPanelInfo says the range is always 2 to 4. It should now name the shared bounds and state that WaitNum holds the answer to the same range. The comment in WaitNum says the picked number goes straight to the heal, which will no longer be true for out-of-range replies. It should now explain the clamp and keep the example that picking 3 restores 3. The file header says WaitNum heals the core by "that amount", so it needs the same correction.

A test for this should call WaitNum directly with several values and check the amount passed to the heal. Values of 2, 3 and 4 should come through unchanged. A value of 7 should give 4. Values of 0 and -1 should give 2. A second check should confirm that PassiveAbilityDescribe after construction still contains "介于2到4之间". A third should confirm that setWaitPanelInfo still passes 2 and 4 whatever arguments it is given.

One point still has to be checked: whether the base panel can deliver a value that means "no choice" rather than a number. If it can, clamping such a value to the minimum turns a cancelled prompt into a heal of 2. By the card's own wording, that is the smallest legitimate result. If the game ever needs a real "no answer" case, it would need its own signal rather than a special number.

@@ -1,8 +1,9 @@
 /*
  * A test follower with a core-healing choice at turn start and a range of targeting effects. On
  * its owner's turn start it queues itself in maingame.waitEventFollowerQueue. The prompt is then
- * set up through setWaitPanelInfo, and the number the player picks arrives in WaitNum, which heals
- * the core follower by that amount. Targeting an ally grants a blessing buff, targeting an enemy
+ * set up through setWaitPanelInfo, and the number the player picks arrives in WaitNum. That number
+ * is held to the same 2 to 4 range the panel offers and the description names, and the core
+ * follower is healed by the held value. Targeting an ally grants a blessing buff, targeting an enemy
  * attacks it, and targeting an empty grid moves there. Other followers' deaths heal the dead
  * follower.
  */
@@ -15,6 +16,16 @@
 public class Follower_testfollower : Follower
 {
     /// <summary>
+    /// 回合开始时可选择的最小数字
+    /// </summary>
+    private const int 最小选择数 = 2;
+
+    /// <summary>
+    /// 回合开始时可选择的最大数字
+    /// </summary>
+    private const int 最大选择数 = 4;
+
+    /// <summary>
     /// test随从的构造函数
     /// </summary>
     public Follower_testfollower() : base()
@@ -26,7 +37,7 @@
         GetBaseInfo();
 		传闻="“"+"test"+"“";
         GetStory();
-        PassiveAbilityDescribe=baseinfo+"回合开始时选择一个介于2到4之间的数字，回复我方核心对应生命"+传闻;
+        PassiveAbilityDescribe=baseinfo+"回合开始时选择一个介于"+最小选择数+"到"+最大选择数+"之间的数字，回复我方核心对应生命"+传闻;
         Life=1;
         Attack=1;
     }
@@ -55,8 +66,9 @@
 	/// <param name="max">最大数</param>
 	public override void setWaitPanelInfo(string info ,int min ,int max)
     {
-        // The arguments are ignored, so the prompt and range are always this text and 2 to 4.
-        base.setWaitPanelInfo("选择一个数字",2,4);
+        // The arguments are ignored, so the prompt is always this text and the range is always
+        // 最小选择数 to 最大选择数, the same bounds WaitNum holds the answer to.
+        base.setWaitPanelInfo("选择一个数字",最小选择数,最大选择数);
     }
 
 	/// <summary>
@@ -66,9 +78,30 @@
 	public override void WaitNum(int num)
     {
         base.WaitNum(num);
-        // The picked number goes straight to the heal: picking 3 restores 3 life to 核心随从, with
-        // this follower as the source.
-        HurtAction.cureNum(核心随从,num, this);
+        // The picked number is held to 最小选择数..最大选择数 before it reaches the heal, so an
+        // out-of-range reply cannot heal more or less than the description promises: picking 3
+        // restores 3 life to 核心随从, while a reply of 7 restores 4 and a reply of 0 restores 2,
+        // with this follower as the source.
+        int cure = ClampChoice(num);
+        HurtAction.cureNum(核心随从,cure, this);
+    }
+
+	/// <summary>
+	/// 把玩家回复的数字限制在可选范围内
+	/// </summary>
+	/// <param name="num">玩家回复的数字</param>
+	/// <returns>限制后的回复量</returns>
+	private int ClampChoice(int num)
+    {
+        if(num < 最小选择数)
+        {
+            return 最小选择数;
+        }
+        if(num > 最大选择数)
+        {
+            return 最大选择数;
+        }
+        return num;
     }
 
 	/// <summary>
